The selection list search over OCFW offers every row that matches, including rows whose Postable flag is not 'Y', while ObterTodos returns only the 'Y' rows. A screen that needs a searchable list of postable items must either search and discard rows itself or load everything and lose the search.

Please offer a search restricted to rows flagged 'Y', callable on the repository class as ObterDaLinhaDoAtivoPor, taking the same arguments as ObterPor and treating them the same way, with results sorted by Codigo. With no criterion it should return all postable rows. ObterPor must keep returning what it returns today.

The class has two ways of reading OCFW, and they disagree about which rows count. ObterTodos returns only the rows whose Postable flag equals 'Y', which is what the SimOuNaoY constant exists for. ObterPor never looks at that flag: it builds a search expression and returns whatever matches, or the whole table when the expression is null. Each behaviour is reasonable on its own, but nothing combines the search with the flag, so a list of postable items cannot be searched through this repository.

The gap shows with three rows: Codigo 1 flagged 'Y', Codigo 2 flagged 'N' and Codigo 3 flagged 'Y'. When the expression is null, the present code orders the whole table and returns 1, 2 and 3. If the expression matches 2 and 3, it returns both. Under the new method the first case gives 1 and 3, and the second gives only 3. ObterPor goes on giving 1, 2, 3 and 2, 3 for the same inputs.

I don't want to put the restriction into ObterPor itself. Some lists probably need the non-postable rows, and narrowing their results silently would be a regression nobody asked for. An extra optional parameter on ObterPor is no better: C# does not let a method with an additional optional parameter satisfy an interface member that lacks it, and this signature most likely implements the selection list interface. A separate public method with the same four parameters and the same two defaults leaves that contract alone and is easy to read where it is called.

Copying the search body into the second method would work, but the treatment of conditions, the database fallback and the ordering would then live twice and could drift apart. So the existing body becomes a private method, PesquisarItens, which takes one more boolean, and the two public methods are single calls passing false and true. That boolean is acceptable because it never leaves the class; from outside, the choice is expressed by the method name.

Inside the query, the flag is applied to the table first, then the search expression if there is one, then the order. Both restrictions are composed before ToList, so the filtering belongs to the query and does not happen on a list already loaded. The comparison is the Equals call against SimOuNaoY, so a row with any other value is left out. When the boolean is false, the table passes through with no extra Where, so ObterPor still composes either just the ordering or the search followed by the ordering, as now.

The edge cases follow from sharing that body. A missing database name falls back to the CompanyDb of the logged company for both methods, and a given name is used by both. A null condition list is accepted by the new method because it goes through the same null-conditional filter. The null expression needs the most care: today it means every row, and for the restricted search it has to mean every postable row, so the flag check must not sit inside the branch that handles the expression. Some comments need to follow, since the constant's summary speaks only of ObterTodos and the note beside the query says that the whole table is returned.

One limit is worth stating. The program binds ITodosOsSboItensDeFormulario to this class, so code that receives the interface will not reach the new method until the interface declares it. The method is usable on the concrete class straight away, and extending the interface is a separate step that should be taken when a screen adopts it, after checking whether anything else implements it.

A test should use a table with mixed flags and pin four things: the new method with no criterion returns only the 'Y' rows in Codigo order; with a criterion matching both kinds it returns only the 'Y' matches; ObterPor with those same arguments still includes the other rows; and an explicit database name reaches the query in both methods. Inserting the rows out of Codigo order makes the sorting check meaningful.

@@ -3,6 +3,7 @@
  * company the user is logged into. ObterTodos returns only rows whose flag is 'Y'. ObterPor backs
  * selection lists: it drops conditions that carry filters, builds a search expression from the
  * rest and returns the matching rows, or every row when there is no expression, sorted by Codigo.
+ * ObterDaLinhaDoAtivoPor runs that same search, but only over the rows whose flag is 'Y'.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,8 +21,8 @@
     {
         private readonly IEmpresaLogada _empresaLogada;
         /// <summary>
-        /// This is the Postable value that ObterTodos keeps; rows with any other value are left
-        /// out.
+        /// This is the Postable value that ObterTodos and ObterDaLinhaDoAtivoPor keep; rows with
+        /// any other value are left out.
         /// </summary>
         private const char SimOuNaoY = 'Y';
 
@@ -51,6 +52,23 @@
         public List<SboItensDeFormulario> ObterPor(string campoDePesquisa, string valorParaPesquisa,
             List<CondicaoListaDeSelecao> condicaoLista = null, string bancoDeDados = null)
         {
+            return PesquisarItens(campoDePesquisa, valorParaPesquisa, condicaoLista, bancoDeDados, false);
+        }
+
+        /// <summary>
+        /// Runs the same search as ObterPor, but only over the rows whose Postable flag is 'Y'.
+        /// When there is no criterion, all of those rows are returned. The result is ordered by
+        /// Codigo.
+        /// </summary>
+        public List<SboItensDeFormulario> ObterDaLinhaDoAtivoPor(string campoDePesquisa, string valorParaPesquisa,
+            List<CondicaoListaDeSelecao> condicaoLista = null, string bancoDeDados = null)
+        {
+            return PesquisarItens(campoDePesquisa, valorParaPesquisa, condicaoLista, bancoDeDados, true);
+        }
+
+        private List<SboItensDeFormulario> PesquisarItens(string campoDePesquisa, string valorParaPesquisa,
+            List<CondicaoListaDeSelecao> condicaoLista, string bancoDeDados, bool somenteDaLinhaDoAtivo)
+        {
             // Keeps only the conditions whose Filtros list is empty. Filtros must be a
             // List<object> at runtime, or the cast throws. A null condicaoLista stays null and is
             // passed on as null.
@@ -61,13 +79,21 @@
                     .ToList();
 
             var expressao = ObterExpressao(campoDePesquisa, valorParaPesquisa, condicaoListaLocal);
-            // Without a database name, the logged company's CompanyDb is used. A null expression
-            // means there is no criterion, so the whole table is returned, still ordered by
-            // Codigo.
-            return ExecutarComTabela(bancoDeDados ?? _empresaLogada.CompanyDb,
-                tabela => expressao == null
-                    ? tabela.OrderBy(x => x.Codigo).ToList()
-                    : tabela.Where(expressao).OrderBy(x => x.Codigo).ToList());
+            // Without a database name, the logged company's CompanyDb is used.
+            return ExecutarComTabela(bancoDeDados ?? _empresaLogada.CompanyDb, tabela =>
+            {
+                var linhas = somenteDaLinhaDoAtivo
+                    ? tabela.Where(s => s.ItemDaLinhaDoAtivo.Equals(SimOuNaoY))
+                    : tabela;
+
+                // A null expression means there is no criterion, so every row in linhas is
+                // returned, still ordered by Codigo.
+                var encontradas = expressao == null
+                    ? linhas
+                    : linhas.Where(expressao);
+
+                return encontradas.OrderBy(x => x.Codigo).ToList();
+            });
         }
     }
 }
